On the vertical nogging configuration screen, the opening framing side can be edited even when none of the opening member types (king, trimmers, cripples) is ticked, so users can set something that has nothing to apply to. It should be read-only in that case, both on load and after each edit.

The handler PropertyChangedMyy locks dependent rules from two controlling checkboxes. Unticking insertNoggings_Rule locks all fourteen rules, and ruleUseShortNoggings governs only the split flag. Nothing links the opening-side rule, ruleGetOpeningElementsAtSide, to the six opening member checkboxes. With insertNoggings_Rule on and every opening member off, the side therefore stays editable, although it probably only qualifies which side those members are taken from. The screen then suggests that the choice has an effect when it does not.

I want the lock to depend on two conditions: noggings are off, or no opening member is ticked. I put this in one helper, because three situations need the same answer: an opening checkbox changes, insertNoggings_Rule changes, and the list is first built. The handler calls the helper after its existing if chain, so that ticking insertNoggings_Rule cannot leave the side unlocked when no member is ticked. I restrict that call to the relevant rule names instead of running it on every change, because setting a read-only state might itself raise a change notification, and an unconditional call could then loop.

CreateRuleParameters also calls the helper directly at the end. The ruleUseShortNoggings branch already allows for a missing insertNoggings_Rule, and in such a list the handler would not set the initial state of the side. The helper treats a missing insert rule as not blocking, just as that branch does. The stored side is not touched. Only the read-only state changes, so ticking a member again brings back the same choice.

Take insertNoggings_Rule on and includeKings as the only ticked opening member. Unticking includeKings matches neither branch today, so the side stays editable; with the new check it becomes read-only, and ticking includeTrimmers unlocks it. With insertNoggings_Rule off, ticking includeKings by any route still leaves the side locked. A test should pin down both cases, the state straight after loading with all six members off, and turning insertNoggings_Rule back on while they are off.

@@ -110,6 +110,8 @@
         // the split flag is applied last.
         PropertyChangedMyy(RuleParameters.FindParameter("ruleUseShortNoggings"), null);
         PropertyChangedMyy(RuleParameters.FindParameter("BayType"), null);
+        // Called directly so the side is also locked correctly in a list without insertNoggings_Rule.
+        UpdateOpeningSideReadOnly();
 
     }
 
@@ -275,6 +277,7 @@
     /// Calls the base handler first, then locks the nogging-specific rules while
     /// insertNoggings_Rule is off and locks the split flag while ruleUseShortNoggings is off. For
     /// example, unticking insertNoggings_Rule calls SetReadOnly(true) and locks all fourteen rules.
+    /// The opening-side choice is also locked while no opening member type is ticked.
     /// </summary>
     public void PropertyChangedMyy(object sender, PropertyChangedEventArgs e)
     {
@@ -293,7 +296,27 @@
                 var insertRule = RuleParameters.FindParameter("insertNoggings_Rule");
                 SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", !rp.GetValueBoolean() || (insertRule != null && !insertRule.GetValueBoolean()));
             }
-        }
+
+            // Runs after SetReadOnly, which would otherwise unlock the side with no member ticked.
+            if (rp.Name == "insertNoggings_Rule" || Array.IndexOf(OpeningMemberRules, rp.Name) >= 0)
+                UpdateOpeningSideReadOnly();
+        }
+    }
+
+    private static readonly string[] OpeningMemberRules =
+    {
+        "includeKings", "includeTrimmers", "includeTopTrimmers",
+        "includeBottomTrimmers", "includeTopCripples", "includeBottomCripples"
+    };
+
+    /// <summary>
+    /// Locks the opening-side choice while noggings are off or no opening member type is ticked.
+    /// </summary>
+    private void UpdateOpeningSideReadOnly()
+    {
+        var insertRule = RuleParameters.FindParameter("insertNoggings_Rule");
+        bool insertOff = insertRule != null && !insertRule.GetValueBoolean();
+        SetReadOnlyFlag("ruleGetOpeningElementsAtSide", insertOff || !Array.Exists(OpeningMemberRules, GetValueBoolean));
     }
 
     /// <summary>
